When the emoticon delay is short, a popup can vanish well before its two seconds are up. Every popup starts its own independent hide timer, so if the next popup appears while an earlier timer is still running, that older timer hides the new bubble early. Each popup should stay visible for a full two seconds after it appears, however short the delay.

The emoticon loop waits a random whole number of seconds, picks a sprite for the icon, activates child 0 and then calls StartCoroutine(HideEmoticon()). HideEmoticon waits 2 seconds and deactivates child 0. Every popup therefore starts a new, independent hide coroutine, and nothing cancels the earlier ones. The wait is Random.Range(emoticondelay, emoticondelay + 5) on integers, so it can be as short as emoticondelay. When that is 1, the gap between two popups can be shorter than the 2‑second hide. The first popup's timer then fires while the second popup is on screen and hides it early.

Take emoticondelay = 1. Say the first wait is 3: the bubble shows at t=3 and a hide is queued for t=5. If the next wait is 1, the bubble is shown again at t=4 with a new icon and a second hide is queued for t=6. Today the first hide fires at t=5, so the second popup is visible for only one second, and the hide at t=6 does nothing useful. What I want is for the t=4 popup to stay until t=6. With emoticondelay = 3 the shortest gap is 3 seconds, so the previous hide has always finished. Behaviour there has to stay exactly as it is: show at t, hide at t+2.

My fix is to remember the pending hide coroutine in a field. Before each popup I stop the pending hide if there is one, then store the new handle from StartCoroutine. HideEmoticon clears the field once it has deactivated the bubble, so the field means "a hide is pending". This keeps the current rhythm, where the next delay is counted from when the previous popup appeared, and it keeps the 2‑second display time. I also considered folding the hide into the main loop as show, wait 2, hide, then wait the delay. That is simpler, but it silently moves every later popup by two seconds and changes what emoticondelay means. Setting a flag and checking it in HideEmoticon would also work, but stale coroutines would still be alive, so stopping them is cleaner. StopCoroutine with a Coroutine handle is plain MonoBehaviour API, the same family as the StartCoroutine calls already in the file.

Edge cases. An emoticondelay of -4 or lower gives a zero or negative wait, so a popup fires every frame. With the change, each one restarts the timer, so the bubble simply stays shown instead of flickering off every frame after the first two seconds. That matches "each popup lasts two seconds". When emoticondelay is set to 0, the loop ends and the last pending hide still runs, because nothing else stops it. The comment above the StartCoroutine call says each popup hides itself on its own coroutine, which stops being true, so I rewrite it. Update and the sorting orders are unrelated and stay as they are.

A test should drive the loop with emoticondelay = 1 and a forced 1‑second gap, and check that child 0 is still active 1.5 seconds after the second popup and inactive just after 2 seconds. A second check with a delay of 3 should confirm the bubble is still hidden exactly 2 seconds after each popup.

@@ -29,6 +29,8 @@
 	[Header("splineMove Waittime Randomize")]
 	public float waittime;
 	Transform SpawnPosition;
+	// The pending hide for the emoticon currently shown, or null when no hide is pending.
+	Coroutine hideEmoticonRoutine;
 
 	// Use this for initialization
 	void Start()
@@ -64,8 +66,13 @@
 			yield return new WaitForSeconds((float)Random.Range(emoticondelay, emoticondelay + 5));
 			transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Emoticon[Random.Range(0, Emoticon.Length)];
 			transform.GetChild(0).gameObject.SetActive(true);
-			// Each popup hides itself two seconds later on its own coroutine.
-			StartCoroutine(HideEmoticon());
+			// Each popup hides itself two seconds later. A new popup restarts that timer, so a hide
+			// still pending from an earlier popup cannot cut this one short.
+			if (hideEmoticonRoutine != null)
+			{
+				StopCoroutine(hideEmoticonRoutine);
+			}
+			hideEmoticonRoutine = StartCoroutine(HideEmoticon());
 		}
 	}
 
@@ -73,6 +80,7 @@
 	{
 		yield return new WaitForSeconds(2);
 		transform.GetChild(0).gameObject.SetActive(false);
+		hideEmoticonRoutine = null;
 	}
 
 	// Update is called once per frame
